A connection test against a server that accepts the call but never answers can hold the caller for fifteen minutes, the same wait as a long data transfer. Callers should be able to choose how long a particular test may wait; tests that choose nothing keep today's wait.

CreateWebRequest sets request.Timeout to 900 * 1000, so every request it sends may wait 900000 milliseconds, and TestConnection goes through it with no say in the matter. Fifteen minutes is reasonable for a big synchronisation call, but a connection test exists to tell somebody quickly whether the server is there. When the server is silent, the present limit makes the answer nearly useless.

I let CreateWebRequest take the wait as an optional last parameter whose default is the same 900 * 1000, and I give TestConnection an overload that passes the caller's value on. Lowering the constant would be simpler, but it would also cut off slow data calls that rightly use the long limit. Shortening only the parameterless test would change the outcome for someone whose server is slow yet healthy. An optional parameter also means existing three-argument calls in derived classes still compile; MS5ExternalApiClient derives from this class and is probably affected in no other way. If it overrides the parameterless test, whether the new overload should follow that override still has to be checked.

With TestConnection(), the request gets a timeout of 900000 before and after. Today there is no way to ask for five seconds; with the overload, TestConnection(5000) sends the same GET to the same "TestConnection" path with request.Timeout at 5000. Running out of time should come back as an Error status, as the summary on CreateWebRequest promises for failures. A negative value other than -1, which means wait without limit, is refused by the Timeout setter with an ArgumentOutOfRangeException. That is a programming mistake and not a server failure, so I let it surface and correct the "never throws" wording, which would otherwise be false.

A test should use a local listener that accepts and stays silent, call the overload with a short wait, and expect an Error status well before fifteen minutes. A second should check that a prompt reply still succeeds with a short limit, and a third that -5 throws. The limit covers waiting for the response, not strictly the whole call, so the assertion on elapsed time needs some slack.

@@ -35,13 +35,15 @@
     }
 
     /// <summary>
-    /// Returns a status on every failure and never throws, writing the body included.
-    /// </summary>
-    protected RequestStatus<T> CreateWebRequest<T>(string url, SendingMethods method, object? objectToSend)
+    /// Returns a status on every failure while sending or reading, writing the body included.
+    /// A negative timeout other than -1 (no limit) throws before anything is sent.
+    /// </summary>
+    protected RequestStatus<T> CreateWebRequest<T>(string url, SendingMethods method, object? objectToSend,
+        int timeoutMilliseconds = 900 * 1000)
     {
         var request = (HttpWebRequest)WebRequest.Create(apiServer + "/" + url);
-        // The timeout is in milliseconds: 900 * 1000 = 900000, which is 15 minutes.
-        request.Timeout = Convert.ToInt32(900 * 1000);
+        // The default is 900 * 1000 = 900000 milliseconds, which is 15 minutes.
+        request.Timeout = timeoutMilliseconds;
         request.Method = method.ToString();
         request.Headers.Add("Authorization", baseAuthorization);
         request.ContentType = "application/json";
@@ -140,6 +142,15 @@
         return CreateWebRequest<ConnectionTestDTO>("TestConnection", SendingMethods.GET, null);
     }
 
+    /// <summary>
+    /// Same test, but the caller decides how many milliseconds to wait for the server to answer,
+    /// so a silent server can be reported quickly.
+    /// </summary>
+    public virtual RequestStatus<ConnectionTestDTO> TestConnection(int timeoutMilliseconds)
+    {
+        return CreateWebRequest<ConnectionTestDTO>("TestConnection", SendingMethods.GET, null, timeoutMilliseconds);
+    }
+
     public virtual RequestStatus<TObject[]> Get()
     {
         return CreateWebRequest<TObject[]>(EndPointMethodName, SendingMethods.GET, null);
